The region icon's unlock animation is easily lost or garbled. If the icon is disabled while an unlock is playing, the next enable either removes an owned icon with no animation or replays with the unlocked icon still showing. An unlock received outside the city builder waits for a re-enable even after that screen returns, and a repeated message starts a second overlapping animation. A received unlock should play once, cleanly: starting when the city builder is back or the icon is re-enabled, restarting if cut short, simply removing an icon already on its way out, and ignoring repeats once under way.

The unlock animation is the one moment this icon exists for, and the present code only plays it reliably when nothing happens around it. A matching message in the CITY_BUILDER state goes straight into a coroutine, and the message itself is not kept. In any other state it is stored in _regionMessage, and only OnEnable ever looks at that field. So there are two paths with different memories, and each fails in its own way when the icon is disabled or the UI state moves.

The direct path is the worse one. Deactivating the object kills its coroutine, and _regionMessage was never set, so the next OnEnable takes the branch that calls CheckIfUnlocked. The comment there already says what that does to an owned region: the icon goes at once, with no animation. By then the region is probably owned, since the message announces it, so the player loses the rest of the sequence.

The stored path survives a disable, because the message is only cleared at the very end of the coroutine. But it replays over leftovers. The sequence activates UnlockedIcon halfway through and nothing deactivates it again, so a second pass opens with the unlocked icon already on screen beside the lock. The later SetActive(true) then has nothing to reveal.

Take an unlock that arrives in CITY_BUILDER with its semaphore open, and a deactivation two seconds later. Today the Unlock trigger has fired, the unlocked icon has appeared at 1.5 s, and the Out trigger due at 3 s never comes. On re-enable the field is null, the ownership check runs, and an owned icon vanishes. With the new behaviour the message is still held, the phase falls back from Playing to Pending in OnDisable, and the first LateUpdate after the enable hides UnlockedIcon, rebinds the lock's animator and runs the full 4 s again.

Now take a message that arrives outside CITY_BUILDER while the icon stays enabled, and let the player walk back to the city builder without the icon ever being toggled. Today the message sits in the field indefinitely, because nothing but OnEnable reads it. With the new behaviour LateUpdate asks about the UI state while an unlock is pending with no routine running, and starts the sequence in the first frame where the answer is CITY_BUILDER.

The common cause is that the code has no notion of how far an unlock has got. I want one small piece of state: nothing received, pending, playing, and leaving. Every message is stored first and becomes pending, whatever the UI state, and a single method decides whether it may start. That folds the two paths into one, and OnEnable, OnDisable and the message handler each have a clear question to ask.

I considered resuming at the exact step where the sequence stopped, and decided against it. Unity by default resets an Animator when its object is deactivated, so a resume in the middle would show a closed lock beside an unlocked icon. Starting over matches what the animators do anyway. The one exception is the last second: once Out has been triggered the player has seen the whole message, and repeating it would be tiresome, so an icon interrupted there is removed on the next enable.

Simply assigning _regionMessage in the direct path as well would be the smallest remedy, but it leaves the stale unlocked icon, the wait for a re-enable and the overlapping coroutines untouched. It also cannot tell an interruption at 0.5 s from one at 3.5 s.

Where the replay starts matters. OnEnable runs while the hierarchy is being activated, and switching a child object on or off at that point is something Unity can object to. So OnEnable only notes that a replay is wanted, and LateUpdate does the cleaning up and the starting. Normally that falls in the same frame, before anything is drawn. The replay after an enable still ignores the UI state, as it does today, because the state may not have settled when the object comes back.

OnDisable has to stop the coroutine itself. Deactivating the object ends it, but turning off only the component does not, and then a stopped-looking icon would keep animating while its phase says pending. Rebinding the lock's animator at replay covers that same case, since a component toggle does not reset animators. The cleanup is limited to replays, so a first play leaves both icons as the prefab set them.

Repeated messages need a rule too. Today two matching messages in CITY_BUILDER start two coroutines, both firing triggers on the same animators, and the earlier one destroys the object under the later. Once the sequence is past its semaphore, a repeat should be ignored. Before that, the newest message replaces the held one, as the stored path already does, and the waiting loop reads the semaphore from the field each frame so that it follows the replacement instead of a message nobody honours any more.

There is a narrower gap in Start. The listener is registered in OnEnable, which runs first, so a message can land before Start does its own CheckIfUnlocked call, and an owned icon would be destroyed with its sequence barely begun. Start should therefore check ownership only when no unlock is under way. The level text does not suffer, because the first OnEnable finds nothing received and has already run the same check.

One limit stays. The listener is removed in OnDisable, so a message sent while the icon is disabled is still not heard. Holding the subscription for the object's lifetime would need an OnDestroy here, and whether the ViewModel base relies on its own has to be checked first. I also assume the semaphore stays open once it has been opened; if something closes it again, a replay waits at the gate, just as the stored replay would now.

Tests should pin down the transitions with a controllable semaphore: deactivation at two seconds followed by a full replay with the unlocked icon hidden at first; deactivation after Out followed by removal; a message outside CITY_BUILDER that starts when the state returns; and two messages during play that produce a single Unlock trigger. An uninterrupted unlock in CITY_BUILDER should still take 4 s from the open semaphore to destruction. In the editor I would also confirm that the lock returns to its closed look after the rebind, since that depends on how its animator's default state is authored.

@@ -3,8 +3,10 @@
  * region's config from RegionSetup, anchors the icon at the config's BankPosition and checks
  * ownership. An owned region destroys the icon; an unowned one shows its level requirement. Every
  * LateUpdate projects that world position through the touch camera onto the canvas. A matching
- * NewRegionMessage plays the unlock sequence at once in the CITY_BUILDER UI state; otherwise it is
- * stored and replayed on the next enable.
+ * NewRegionMessage is held until its unlock sequence has played: the sequence starts at once in the
+ * CITY_BUILDER UI state, otherwise when that state returns or the icon is enabled again. A sequence
+ * cut short by a disable starts over on the next enable, unless the icon was already on its way
+ * out; then it is simply removed.
  */
 using System;
 using System.Collections;
@@ -48,10 +50,35 @@
         private WorldToCanvasPosition _worldToCanvas;
 
         /// <summary>
-        /// Unlock message received outside CITY_BUILDER, kept until the next OnEnable and cleared
-        /// when the unlock sequence ends.
+        /// Matching unlock message, held from its arrival until the unlock sequence ends, so that a
+        /// sequence that cannot start yet or is cut short can still be played.
         /// </summary>
         private NewRegionMessage _regionMessage;
+
+        private UnlockPhase _unlockPhase = UnlockPhase.None;
+
+        /// <summary>
+        /// Running unlock sequence, including its wait for the semaphore; null while none runs.
+        /// </summary>
+        private Coroutine _unlockRoutine;
+
+        /// <summary>
+        /// Set when the icon is enabled with an unlock still pending. The next LateUpdate then plays
+        /// the sequence from its beginning, whatever the UI state.
+        /// </summary>
+        private bool _replayRequested;
+
+        private enum UnlockPhase
+        {
+            // No matching message yet; ownership alone decides whether the icon stays.
+            None,
+            // A message is held, but its sequence has not passed the semaphore.
+            Pending,
+            // The lock is opening or the unlocked icon is on show.
+            Playing,
+            // The unlocked icon has been sent out; only the removal is left.
+            Leaving
+        }
 
         [UsedImplicitly]
         private void Start()
@@ -68,7 +95,13 @@
             _canvas = transform.parent.GetComponentInParent<Canvas>();
             _canvasTransform = _canvas.GetComponent<RectTransform>();
             _worldToCanvas = new WorldToCanvasPosition();
-            CheckIfUnlocked();
+
+            // A message may arrive between OnEnable and Start. The ownership check would then
+            // destroy the icon before its sequence has played.
+            if (_unlockPhase == UnlockPhase.None)
+            {
+                CheckIfUnlocked();
+            }
         }
         
         private void CheckIfUnlocked()
@@ -99,7 +132,34 @@
         [UsedImplicitly]
         private void LateUpdate()
         {
+            PlayPendingUnlock();
             TargetPositionToCanvas(TargetWorldPosition);
+        }
+
+        /// <summary>
+        /// Starts the unlock sequence if one is pending, not yet running and allowed to play now.
+        /// </summary>
+        private void PlayPendingUnlock()
+        {
+            if (_unlockPhase != UnlockPhase.Pending || _unlockRoutine != null)
+            {
+                return;
+            }
+
+            if (!_replayRequested && !UIManagerUtils.IsAtUIState("CITY_BUILDER"))
+            {
+                return;
+            }
+
+            if (_replayRequested)
+            {
+                // An earlier run may have been cut short, so both icons go back to their start.
+                _replayRequested = false;
+                UnlockedIcon.SetActive(false);
+                LockedIcon.GetComponent<Animator>().Rebind();
+            }
+
+            _unlockRoutine = StartCoroutine(UnlockCoroutine());
         }
 
         private void TargetPositionToCanvas(Vector3 targetPosition)
@@ -116,11 +176,17 @@
         {
             MessageRouter.AddListener<NewRegionMessage>(OnNewRegion);
             
-            if (_regionMessage != null)
-            {
-                // A stored unlock is replayed instead of the ownership check, which would destroy
-                // the icon at once, with no animation, if the region is already owned.
-                StartCoroutine(UnlockCoroutine(_regionMessage.RoutineSemaphore));
+            if (_unlockPhase == UnlockPhase.Leaving)
+            {
+                // The sequence was cut short in its last second and has nothing left to show.
+                Destroy(gameObject);
+            }
+            else if (_unlockPhase == UnlockPhase.Pending)
+            {
+                // A held unlock is replayed instead of the ownership check, which would destroy
+                // the icon at once, with no animation, if the region is already owned. LateUpdate
+                // starts it, because child objects should not be toggled during activation.
+                _replayRequested = true;
             }
             else
             {
@@ -139,6 +205,18 @@
         private void OnDisable()
         {
             MessageRouter.RemoveListener<NewRegionMessage>(OnNewRegion);
+
+            // Disabling only the component would leave the coroutine running, so stop it here.
+            if (_unlockRoutine != null)
+            {
+                StopCoroutine(_unlockRoutine);
+                _unlockRoutine = null;
+            }
+
+            if (_unlockPhase == UnlockPhase.Playing)
+            {
+                _unlockPhase = UnlockPhase.Pending;
+            }
         }
 
         private void OnNewRegion(NewRegionMessage msg)
@@ -148,23 +226,27 @@
                 return;
             }
 
-            if (UIManagerUtils.IsAtUIState("CITY_BUILDER"))
-            {
-                StartCoroutine(UnlockCoroutine(msg.RoutineSemaphore));
-            }
-            else
-            {
-                _regionMessage = msg;
-            }
-
-        }
-
-        private IEnumerator UnlockCoroutine(NewRegionMessage.RegionRoutineSemaphore semaphore)
-        {
-            while (!semaphore.UnlockIcon)
+            // A repeated message must not disturb a sequence that is already under way.
+            if (_unlockPhase == UnlockPhase.Playing || _unlockPhase == UnlockPhase.Leaving)
+            {
+                return;
+            }
+
+            _regionMessage = msg;
+            _unlockPhase = UnlockPhase.Pending;
+            PlayPendingUnlock();
+
+        }
+
+        private IEnumerator UnlockCoroutine()
+        {
+            // Read from the field each time, as a newer message may replace the held one meanwhile.
+            while (!_regionMessage.RoutineSemaphore.UnlockIcon)
             {
                 yield return null;
             }
+
+            _unlockPhase = UnlockPhase.Playing;
 
             // Timeline once the semaphore allows it: the locked icon gets Unlock, 1.5 s later the
             // unlocked icon appears, 1.5 s later it gets Out, and 1 s after that the object is
@@ -176,7 +258,9 @@
             UnlockedIcon.SetActive(true);
             yield return new WaitForSeconds(1.5f);
             unlockedAnimator.SetTrigger("Out");
+            _unlockPhase = UnlockPhase.Leaving;
             yield return new WaitForSeconds(1f);
+            _unlockRoutine = null;
             _regionMessage = null;
             Destroy(gameObject);
         }
